The news page shows one item and then stops. Someone who has finished reading can only reach the item before or after it by going back to wherever they came from.

Below the body, please offer the previous and the next item by ID as links showing their titles. Deleted IDs must not produce dead links. Overlong titles should be shortened with the full title on hover, and an untitled item must still be clickable. At either end, say that there is nothing further. With only one item in the table, the page should look as it does today.

GetInfo reads the ID from the request, loads that one row from News, puts 标题 into lbTitle and 内容 into lbText, and raises 点击量. Nothing on that path looks at any other row, so the page cannot tell a reader what comes before or after the item. That is the whole gap: the data is in the same table, one query away on each side, and is never asked for.

The first question is where the links go. A new label would be tidy, but it needs a matching control in the page markup, and I want to stay within this class. lbText already takes its content as HTML from the table, so a small block appended to the body text reaches the browser without any markup change. The page class that derives from Shop_NewsShow keeps working as it is, because no existing member changes its name or signature.

The second question is how to find the neighbours. The tempting shortcut is newsId - 1 and newsId + 1, but IDs have gaps as soon as a row is deleted. So I ask the database for the nearest existing row instead: the highest ID below the current one, and the lowest ID above it. Each is a Top 1 query with an order on ID, sent through RunDataRow, which the method already uses for the item itself.

Take a table holding IDs 3, 7 and 8, and a request for 7. Today lbText ends up with the body of 7 and nothing more. With the new lines the body is followed by a line 上一篇 that links to ID 3 and a line 下一篇 that links to ID 8. Plain arithmetic would have offered 6 on the previous side, and following it would only bring up the message that the content does not exist.

A request for 3 in the same table has nothing below it. RunDataRow gives null for a missing row, which the present check on dr already relies on, so the previous line reads 没有了 without a link while the next line points at 7. I prefer saying so to dropping the line, since the reader then knows they are at the end and the block keeps the same shape on every item.

If both sides are null, the item is the only one in the table. Two lines that both say there is nothing are just noise, so the block is an empty string in that case and lbText holds exactly the body, as it does now. An unknown ID never gets that far: the early return after MsgBox still comes first, so no links are built and no click is counted. The comment above that return lists what it skips, so it has to mention the links as well.

Titles need some care. lbTitle receives 标题 as HTML, so a stored entity such as &amp; is shown to the reader as a plain ampersand. If I cut such a string by length I could slice an entity in half and print its remains. I therefore decode the title first, shorten the decoded text, and encode it again on the way out. The link then reads the same as the heading does for ordinary titles, and the length limit counts the characters people actually see. A title that carries real tags would show them as text in the link, which I accept for a one-line pointer.

I set the limit at 30 characters. A title of exactly 30 is printed in full; one of 31 becomes its first 30 characters plus three dots. The full title goes into the title attribute of the link, so nothing is lost on hover. If the thirtieth character is the first half of a surrogate pair, I cut one earlier, because half a pair would show up as a broken glyph. The number lives in one constant, since it is the value most likely to be tuned later.

An empty 标题 would give an anchor with no text, which exists in the page but cannot be clicked. Such a row gets 无标题 as its link text. I trim before testing, so a title made only of spaces is treated the same way. DBNull turns into an empty string through ToString, so that case needs no extra branch.

One detail of quoting: the attributes of the anchor use double quotes, although the file mostly writes HTML and script values in single ones. Older framework versions of HtmlAttributeEncode leave an apostrophe untouched, so a title containing one would end a single-quoted attribute early. A double quote is always encoded, which makes double quotes the choice that holds everywhere.

The block is a div with clear:both, because news bodies probably contain floated pictures now and then and the links should sit below them rather than beside them. A body that leaves a tag open would still affect the block; that is a property of the stored text, and I do not try to repair it here.

On postback GetInfo is not called, and the labels depend on what the page restores. Since the links are part of lbText, they come back in the same way as the body does, whatever that is. A separate field filled only in GetInfo would lose them on a postback, which is another argument for keeping them in the label. I leave a short comment at the call so that this dependence is not discovered by accident.

The cost is two more small queries per first view, both ordered by ID, which is probably the key of the table. They run before the update of 点击量, so a failure there means the click is not counted, in line with how a failure in loading the item itself behaves. I considered one combined query for both neighbours, but telling the two rows apart afterwards takes more code than it saves. What still has to be checked is whether News has a column that hides items or sorts them differently in the list; the page itself picks rows by ID alone, so I follow the ID.

A test should pin down the gap case with 3, 7 and 8, both ends of the table, the single-item table where lbText equals the stored body, and an unknown ID that leaves the labels alone. For the titles it should cover lengths 30 and 31, an empty title, and one holding both an apostrophe and a double quote. It should also confirm that 点击量 still rises by one for the viewed item only, and not for its neighbours.

@@ -1,5 +1,6 @@
 /*
- * Shows one news item by its numeric ID and can also render a product-category tree menu.
+ * Shows one news item by its numeric ID, followed by links to the previous and next items, and
+ * can also render a product-category tree menu.
  * Page_Load first runs ChkShopLogin, then on non-postback requests fills the title and body labels
  * and bumps the item's click count. When Session["目录显示"] is "1", MyTree is filled with a dTree
  * script, built from the category table or reused from the session. The page's form renderer
@@ -29,11 +30,17 @@
     /// "1".
     /// </summary>
     public StringBuilder MyTree = new StringBuilder("");   
+    /// <summary>
+    /// Longest title, in characters, that a previous or next link prints in full.
+    /// </summary>
+    private const int MaxLinkTitle = 30;
     protected void Page_Load(object sender, EventArgs e)
     {
         ChkShopLogin();
         if (!IsPostBack)
         {
+            // The previous and next links are part of lbText, so on a postback they are restored
+            // in the same way as the body.
             GetInfo();
         }
         //显示目录
@@ -104,25 +111,88 @@
         Session["MyTree"] = MyTree;  //一个会话周期的缓存树，直到会话过期或被清除
     }
   
-    //读取信息
+    //读取信息，并在内容后附加上一篇、下一篇
     protected void GetInfo() 
     {
         int newsId;
         // A missing or non-numeric ID leaves newsId at 0.
         int.TryParse(Request["ID"], out newsId);
         DataRow dr = RunDataRow("Select * From News Where ID=" + newsId);
-        // Returning here skips filling the labels and counting the click.
+        // Returning here skips filling the labels, looking up the previous and next items, and
+        // counting the click.
         if (dr == null)
         {
             MsgBox("内容不存在！");
             return;
         }
         lbTitle.Text = dr["标题"].ToString();
-        lbText.Text = dr["内容"].ToString();
+        lbText.Text = dr["内容"].ToString() + GetNeighbourLinks(newsId);
         RunSql("Update News Set 点击量=点击量+1 Where ID=" + newsId);
     }
    
 
+    //上一篇、下一篇
+    /// <summary>
+    /// Builds the block shown below the body, with one line for the previous item and one for the
+    /// next. It is empty when the table holds no other item.
+    /// </summary>
+    private string GetNeighbourLinks(int newsId)
+    {
+        // IDs have gaps after deletions, so each side asks for the nearest existing row.
+        DataRow drPrev = RunDataRow("Select Top 1 ID,标题 From News Where ID<" + newsId + " Order By ID Desc");
+        DataRow drNext = RunDataRow("Select Top 1 ID,标题 From News Where ID>" + newsId + " Order By ID");
+        if (drPrev == null && drNext == null)
+        {
+            return "";
+        }
+        StringBuilder links = new StringBuilder();
+        links.Append("<div style='clear:both;padding-top:10px;'>");
+        AppendNeighbour(links, "上一篇", drPrev);
+        links.Append("<br />");
+        AppendNeighbour(links, "下一篇", drNext);
+        links.Append("</div>");
+        return links.ToString();
+    }
+
+    /// <summary>
+    /// Appends one caption with its link, or with a short remark when there is no such item.
+    /// </summary>
+    private void AppendNeighbour(StringBuilder links, string caption, DataRow dr)
+    {
+        links.Append(caption + "：");
+        if (dr == null)
+        {
+            links.Append("没有了");
+            return;
+        }
+        // Decoded first, so that shortening never cuts through an HTML entity.
+        string title = HttpUtility.HtmlDecode(dr["标题"].ToString()).Trim();
+        if (title == "")
+        {
+            title = "无标题";  //空标题的链接无法点击
+        }
+        // Double quotes, because HtmlAttributeEncode may leave an apostrophe as it is.
+        links.Append("<a href=\"NewsShow.aspx?ID=" + dr["ID"].ToString() + "\" title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\">");
+        links.Append(HttpUtility.HtmlEncode(CutTitle(title)));
+        links.Append("</a>");
+    }
+
+    //截短过长的标题
+    private string CutTitle(string title)
+    {
+        if (title.Length <= MaxLinkTitle)
+        {
+            return title;
+        }
+        int length = MaxLinkTitle;
+        // Do not keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(title[length - 1]))
+        {
+            length--;
+        }
+        return title.Substring(0, length) + "...";
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(Context.Profile)); }
